In UTC mode, first and last seen times in tag reports, and first seen times in RF survey reports, are not identified as UTC. Converting them to universal time therefore shifts them by the local offset. They should say they are UTC, with unchanged clock values.

When the reader supports a UTC clock, the seen stamps are built with the seven-argument DateTime constructor, which takes year through milliseconds and no kind. The result has DateTimeKind.Unspecified even though it comes from utcTime and lands in a field under UTCTime. The digits are right, but the value does not carry the one fact needed to convert it safely. ToUniversalTime treats an unspecified value as local, so it applies the machine's offset to a time that is already UTC.

Take a first-seen stamp of 2024-03-05 10:20:30.400 on a machine two hours ahead of UTC. Today ToUniversalTime returns 08:20:30.400, and formatting the stamp with "o" gives 2024-03-05T10:20:30.4000000 with no zone marker. With the UTC kind, ToUniversalTime returns 10:20:30.400 and the "o" form ends in Z. ToLocalTime gives 12:20:30.400 both ways, because it already assumes that an unspecified value is UTC.

I pass DateTimeKind.Utc as the eighth constructor argument at each of the four places that build a UTC seen time: first and last seen for tags, and first seen in both survey conversions. Calling ToUniversalTime here would be wrong, since it would cause the very shift I want to avoid. Leaving every consumer to call SpecifyKind would spread knowledge that these lines already have. Both survey conversions need it, otherwise a single survey and a batch of surveys would probably disagree about the kind. The access code also calls FillTagData, so its tag reports gain the same labelling.

The year, month and day checks stay in front of the constructors, so a stamp with a zero date part is still skipped and its field is not assigned. Out-of-range parts still throw. Comparison and equality between DateTime values ignore the kind, so existing ordering is unaffected, but text or serialized output that includes the kind will change, and callers may notice that. A test should pin down Kind and the exact ticks for first and last seen on a tag and for first seen through both survey paths, plus a zero-date stamp that leaves the field alone.

@@ -144,16 +144,17 @@
             // 13 or hour 24. So the zero check only guards the empty case.
             if ((nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Year != 0) && (nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Month != 0) && (nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Day != 0))
             {
-                // Milliseconds are carried into the DateTime. The result has
-                // DateTimeKind.Unspecified, because no kind is passed.
-                DateTime event_time = new DateTime((Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Year), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Month), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Day), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Hour), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Minute), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Second), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Milliseconds));
+                // Milliseconds are carried into the DateTime. The result is marked
+                // DateTimeKind.Utc, so ToUniversalTime does not shift it by the local offset.
+                DateTime event_time = new DateTime((Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Year), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Month), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Day), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Hour), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Minute), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Second), (Int32)(nativeTagData.seenTime.utcTime.firstSeenTimeStamp.Milliseconds), DateTimeKind.Utc);
                 data.SeenTime.UTCTime.firstSeenTimeStamp = event_time;
             }
             // The last-seen stamp is checked on its own, separately from the first-seen stamp. So
             // either one can be set while the other keeps its default.
             if ((nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Year != 0) && (nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Month != 0) && (nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Day != 0))
             {
-                DateTime event_time = new DateTime((Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Year), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Month), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Day), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Hour), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Minute), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Second), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Milliseconds));
+                // Marked as UTC, the same as the first-seen stamp.
+                DateTime event_time = new DateTime((Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Year), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Month), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Day), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Hour), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Minute), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Second), (Int32)(nativeTagData.seenTime.utcTime.lastSeenTimeStamp.Milliseconds), DateTimeKind.Utc);
                 data.SeenTime.UTCTime.lastSeenTimeStamp = event_time;
             }
 
@@ -275,7 +276,8 @@
         }
         else if ((nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Year != 0) && (nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Month != 0) && (nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Day != 0))
         {
-            DateTime event_time = new DateTime((Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Year), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Month), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Day), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Hour), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Minute), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Second), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Milliseconds));
+            // Marked as UTC, the same as the seen times of a tag report.
+            DateTime event_time = new DateTime((Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Year), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Month), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Day), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Hour), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Minute), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Second), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Milliseconds), DateTimeKind.Utc);
             data.SeenTime.UTCTime.firstSeenTimeStamp = event_time;
         }
 
@@ -302,7 +304,8 @@
         }
         else if ((nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Year != 0) && (nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Month != 0) && (nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Day != 0))
         {
-            DateTime event_time = new DateTime((Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Year), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Month), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Day), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Hour), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Minute), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Second), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Milliseconds));
+            // Marked as UTC, the same as in FillSurveyData.
+            DateTime event_time = new DateTime((Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Year), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Month), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Day), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Hour), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Minute), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Second), (Int32)(nativeSurveyData.seenTime.utcTime.firstSeenTimeStamp.Milliseconds), DateTimeKind.Utc);
             data.SeenTime.UTCTime.firstSeenTimeStamp = event_time;
         }
 
